When a request to the cashier service fails, this client logs the error and then returns an empty list from GetPosList or null from CreatePost. A caller cannot tell a failed list request from an account that simply has no cashiers, and cannot learn why a cashier was not created. Code that syncs or provisions cashiers may then act on a false "nothing there". Callers need an opt-in way to have such failures reach them as exceptions, after the usual logging. Today's behaviour must stay the default, because existing code and tests expect an empty list and null.

Both public methods share one pattern. They build a RestRequest, call the logging Execute extension, and throw a plain Exception carrying response.Content when response.IsSuccessful is false. The catch logs that exception, and then the method falls through to a fallback value: new List<FpsPosResponse>() for GetPosList and null for CreatePost. The comments after the catch blocks already admit the cost. The empty list "cannot be told apart from an account with no cashiers", and null only says the cashier "was not created". The exception with the server's answer is built and then thrown away, so the caller never gets it.

This matters for the job the class does. A caller that lists cashiers to decide whether to create one reads a 401 or a timeout as "no cashiers yet" and goes on to create duplicates or skip work. Existing code depends on the swallowing, though. One test asserts Assert.Empty on a fresh account's list and another asserts Assert.Null(client.CreatePost("")), and the example program prints whatever comes back. Changing the default would break these, so the new behaviour has to be opt-in.

I add a per-client switch, fixed at construction as the timeout and authenticator are. The existing two-argument constructor stays and chains to a new three-argument one with throwOnError set to false, so every current call site compiles and behaves exactly as today. I use a separate constructor rather than an optional parameter because an optional parameter would change the signature that already-built callers bind to. The flag is stored in a readonly _throwOnError field. Each catch block keeps its logging call unchanged and then does `if (_throwOnError) throw;`. A bare rethrow keeps the original stack trace and the original message, which is the response body, so nothing about the logged text changes.

I consider two alternatives. One is a result wrapper returning data plus an error. That would change GetPosList's and CreatePost's return types, which callers use directly, for example `.PosKey` on the CreatePost result and Assert.Single on the list. The other is a dedicated exception type with the status code. That is tempting, but it would change the message callers and logs see today, and the status code is not currently part of the thrown exception. Rethrowing what is already built is the smallest honest change. Richer error data can come later without undoing this.

Here is a concrete case. Suppose the server rejects the list request with an unsuccessful status and a body such as an error JSON. Today GetPosList logs "При запросе списка касс произошел сбой: " followed by that body and returns a list with Count 0. With the default constructor after the change, the result is identical. With throwOnError true, the same log line is written and then an Exception whose Message is that body propagates to the caller. For CreatePost("") against a server that refuses an empty name, the default client still returns null. The throwing client raises the exception instead of returning null.

The timeout case works the same way. When the 3 second timeout expires, IsSuccessful is false and Content is probably empty, so the thrown Exception has an empty message. It is still logged, and with the flag on it reaches the caller, who at least knows the call failed instead of seeing zero cashiers. If the Execute extension itself throws, that exception also lands in the same catch, so it is logged and then rethrown under the flag. The flag covers every failure path, not only non-2xx responses.

One case stays uncovered on purpose. A successful response whose body does not deserialize probably leaves response.Data null while IsSuccessful is true. The code does not treat that as a failure today, and this switch is about not swallowing failures that are already detected, so it keeps returning what it returns now.

Several comments and docs have to follow. The constructor summary gains a note on how failures are reported, and the new constructor documents throwOnError. The returns docs of both methods say that an empty list or null means failure only without the flag, and they gain an exception note. The two comments after the catch blocks need rewording, because "Reached only after a failure" is now true only when the flag is off. Saying nothing about that would leave the old claim half-true.

Tests should pin both sides. A default client must still return null from CreatePost("") and an empty list on a fresh account, as the existing assertions do. A client built with throwOnError true should make Assert.Throws<Exception> succeed for CreatePost(""), and with valid settings it should list and create cashiers exactly like the default client. A test with a bad ApiKey would also show that GetPosList throws under the flag but returns an empty list without it, which is the very ambiguity this resolves.

@@ -15,15 +15,30 @@
     {
         private readonly IRestClient _client;
         private readonly ILogger _logger;
+        private readonly bool _throwOnError;
         private const string PosListPath = "api/s1/accounts";
         private const string PosCreatePath = "api/s1/account/create";
         /// <summary>
         /// Configured like FpsPaymentRestClient: 3 s timeout, FPS auth headers, Newtonsoft JSON,
+        /// and the same process-wide Nagle switch. Failures are logged and reported as an empty
+        /// list or null.
+        /// </summary>
+        public FpsPosRestClient(ILogger logger, FpsSettings settings)
+            : this(logger, settings, false)
+        {
+        }
+        /// <summary>
+        /// Configured like FpsPaymentRestClient: 3 s timeout, FPS auth headers, Newtonsoft JSON,
         /// and the same process-wide Nagle switch.
         /// </summary>
-        public FpsPosRestClient(ILogger logger, FpsSettings settings)
+        /// <param name="throwOnError">
+        /// true: failures are still logged, but then rethrown to the caller instead of being
+        /// reported as an empty list or null.
+        /// </param>
+        public FpsPosRestClient(ILogger logger, FpsSettings settings, bool throwOnError)
         {
             _logger = logger;
+            _throwOnError = throwOnError;
             _client = new RestClient().UseNewtonsoftJson();
             _client.BaseUrl = settings.Server;
             _client.Authenticator = new FpsAuthenticator(settings.ApiKey, settings.UserToken);
@@ -33,7 +48,8 @@
         /// <summary>
         /// Получить список интернет касс
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Список касс; без throwOnError пустой список также означает сбой</returns>
+        /// <exception cref="Exception">При сбое, если клиент создан с throwOnError</exception>
         public List<FpsPosResponse> GetPosList()
         {
             try
@@ -52,16 +68,19 @@
             catch (Exception exception)
             {
                 _logger?.Error(exception, "При запросе списка касс произошел сбой: {ExMessage}", exception.Message);
+                if (_throwOnError) throw;
             }
-            // Reached only after a failure. An empty list therefore cannot be told apart from an
-            // account with no cashiers.
+            // Reached only after a failure when throwOnError is off. An empty list therefore
+            // cannot be told apart from an account with no cashiers; callers that need to tell
+            // them apart create the client with throwOnError.
             return new List<FpsPosResponse>();
         }
         /// <summary>
         /// Создать кассу
         /// </summary>
         /// <param name="posName">Имя кассы</param>
-        /// <returns></returns>
+        /// <returns>Созданная касса; без throwOnError null означает сбой</returns>
+        /// <exception cref="Exception">При сбое, если клиент создан с throwOnError</exception>
         public FpsPosResponse CreatePost(string posName)
         {
             try
@@ -78,8 +97,10 @@
             catch (Exception exception)
             {
                 _logger?.Error(exception, "При запросе создания кассы произошел сбой: {ExMessage}", exception.Message);
+                if (_throwOnError) throw;
             }
-            // Reached only after a failure, so null means the cashier was not created.
+            // Reached only after a failure when throwOnError is off, so null means the cashier
+            // was not created.
             return null;
         }
     }
